Reordering message urgencies only works one place at a time. Sending an entry from the bottom of a long list to the top takes one click per row it has to pass. Users should be able to send the highlighted urgency straight to the first or last place with a single click, with all other entries keeping their sequence. It should feel like the existing moves: same pending state, highlight following the entry, OK enabled, and tab order running top to bottom. Moves that cannot do anything must be unavailable; today a list with a single urgency still offers "down".

The control offers two moves today. As its header says, each button calls MakeMoreUrgent or MakeLessUrgent on the selected entity, reloads the grid and enables the parent form's accept button. One click is one step, so the cost of a move grows with the distance. With five urgencies A to E ordered 1 to 5, getting E to the top takes four clicks and four grid reloads. Users who add a new urgency and want it first probably meet this often, since a new entry most naturally starts at the end.

What is missing is a jump to either end. I want two more buttons beside the arrows, one for the top and one for the bottom, acting on the same _selectedUid as the others. Nothing about how an entry gets selected has to change, and the two single-step handlers can stay as they are.

The obvious implementation is to call MakeMoreUrgent in a loop until the entry is first. I don't like that. The loop needs a stop condition that depends on exactly what each call does to the neighbours, and that logic belongs to the entity, not to this control. It would also touch the selected entry again on every step. A direct renumbering says what is meant: the selected entry gets the end position, and everyone else closes up in their present sequence.

So the new method, MoveSelectedToEnd, fetches the active urgencies through _listMessageUrgencyFactory, sorts them by DisplayOrder ascending as RefreshSpread does, and walks the list once. For a move to the top, the selected entry gets 1 and the others count up from 2. For a move to the bottom, the selected entry gets the list count and the others count up from 1. Because the walk follows the sorted list, the relative order of the others cannot change.

Using the control's own factory matters. It keeps the move in the context the grid reads from, so the jump stays pending in the same way as the arrow moves. The method does not save anything itself. It ends by calling RefreshSpread and EnableOKButton, which is the same finish the arrow handlers have, so the highlight follows the entry to its new row and the form learns that there is something to accept.

Take A to E at 1 to 5 with D highlighted. Today a click on the up arrow should only get D past C, and two more clicks are needed to reach the top. With the new button, one click gives A 2, B 3, C 4 and D 1, while E is computed as 5 and already has 5. Highlighting B and sending it to the bottom of the original list gives C 2, D 3, E 4 and B 5, with A left at 1.

I compare before assigning, in a small helper called SetDisplayOrder. Setting a property to the value it already holds probably still marks the entity as changed in this framework, and then accepting the form would write rows that did not move. In the first example that spares E, and in the second it spares A. On a long list with a move near one end, most rows are spared.

I considered rotating the existing DisplayOrder values among the affected entries instead of numbering from 1. That would touch few rows as well, but it goes wrong if two entries ever hold the same value, because the rotated values would still tie. Numbering by position does not care what the old values were. If the values were 2, 5 and 9 and the last entry goes to the top, it becomes 1, the first stays at 2 and the middle one becomes 3.

The enabling logic needs attention too, since it now governs four buttons. SetMoveButtons currently tests for a negative index, then for index 0, then for the last row, returning from each branch. With exactly one row, index 0 is also the last row, but the index 0 test comes first and turns down on. So a single urgency offers a downward move with nothing below it. Copying that structure for four buttons would give the new bottom button the same fault.

I replace the branches with two conditions. Moving up is possible when the index is above 0, and moving down is possible when the index is at least 0 and below the last row's index. The top button follows the first condition and the bottom button follows the second. With four rows, index 0 still gives up off and down on, index 3 gives the reverse, 1 and 2 give both, and -1 gives neither. With one row, index 0 now gives nothing at all, which is the only difference for the existing arrows.

RefreshSpread also has its own branch for an empty grid that disables the two arrows by hand. If I leave it alone, the new buttons could stay enabled over an empty list. Calling SetMoveButtons(-1) there covers all four buttons and leaves one place that decides their state. This is also what keeps MoveSelectedToEnd safe: the buttons are only enabled for a row index of 0 or more, so there is a selected row for it to place.

For the layout, the existing arrows sit at heights 96 and 128 and are 22 by 22. I place the top button above them and the bottom button below, each eight pixels away. They use the same Webdings font and show the arrow glyph twice on two lines, so they need to be taller, and 40 pixels should be enough. That the glyphs really stack cleanly in a PrmButton still has to be checked on screen. The tooltips say what each button does in any case.

Tab order should follow the screen, so the four buttons take TabIndex 1 to 4 from top to bottom and the hint label moves to 5. Appending the new buttons after the arrows would have avoided the renumbering, but then the focus would jump back up from down to top. The tabbed urgency control calls ResetUrgencyOrder and RefreshSpread on this control from outside; both keep their names and signatures, so those calls compile and work as before.

Tests should pin the numbering first: a middle entry sent to the top and to the bottom, the others in unchanged sequence, and values running from 1 to the count. A list with gaps should end up contiguous. An entry whose number does not change should not be marked as modified. For the buttons, I would check the first, middle and last rows of a four-row grid, then one row and no rows, where all four must be disabled. Finally, a jump should leave the same entry highlighted and the accept button enabled, and nothing should be stored until the form is accepted.

@@ -1,11 +1,13 @@
 /*
  * Lets the user reorder the active message urgencies in a read-only grid that selects one row at a
- * time, moving the selected entry up or down. InitDOControl must run before LoadData or any click,
- * because it creates the factory and takes the starting selection from the edited urgency.
- * LoadData renumbers the stored order and then reloads the grid. Each move button calls
- * MakeMoreUrgent or MakeLessUrgent on the selected entity, reloads the grid and enables the parent
- * form's accept button. The grid click handler, both move handlers and RefreshSpread share
- * _selectedUid, and RefreshSpread uses it to reselect that row after every reload.
+ * time, moving the selected entry up or down one place or straight to the top or bottom.
+ * InitDOControl must run before LoadData or any click, because it creates the factory and takes the
+ * starting selection from the edited urgency. LoadData renumbers the stored order and then reloads
+ * the grid. The up and down buttons call MakeMoreUrgent or MakeLessUrgent on the selected entity;
+ * the top and bottom buttons renumber the active urgencies around it. Every move then reloads the
+ * grid and enables the parent form's accept button. The grid click handler, all move handlers and
+ * RefreshSpread share _selectedUid, and RefreshSpread uses it to reselect that row after every
+ * reload.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         private PrmSpreadSingleSheetNeo _spread;
         private PrmButton _buttonMoveDown;
         private PrmButton _buttonMoveUp;
+        private PrmButton _buttonMoveTop;
+        private PrmButton _buttonMoveBottom;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Uid of the highlighted urgency. InitDOControl sets it from the edited object, and each
@@ -69,6 +73,8 @@
             this._spread = new cyviRix.Prm.Client.UI.BaseControls.PrmSpreadSingleSheetNeo();
             this._buttonMoveUp = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this._buttonMoveDown = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this._buttonMoveTop = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this._buttonMoveBottom = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this._labelHint = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             ((System.ComponentModel.ISupportInitialize)(this._spread)).BeginInit();
             this.SuspendLayout();
@@ -90,6 +96,18 @@
             this._spread.TextTipPolicy = FarPoint.Win.Spread.TextTipPolicy.Floating;
             this._spread.DataObjectClick += new cyviRix.Prm.Client.UI.BaseControls.PrmSpreadSingleSheetDataTemplate<Neo.Core.IEntityObject>.DataObjectClickEventHandler(this._spread_NeoEntityHighlighted);
             // 
+            // buttonMoveTop
+            // 
+            this._buttonMoveTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._buttonMoveTop.Font = new System.Drawing.Font("Webdings", 9.75F, System.Drawing.FontStyle.Bold);
+            this._buttonMoveTop.Location = new System.Drawing.Point(488, 48);
+            this._buttonMoveTop.Name = "_buttonMoveTop";
+            this._buttonMoveTop.Size = new System.Drawing.Size(22, 40);
+            this._buttonMoveTop.TabIndex = 1;
+            this._buttonMoveTop.Text = "5\r\n5";
+            this._buttonMoveTop.ToolTipText = "Click to move this item to the top";
+            this._buttonMoveTop.Click += new System.EventHandler(this._buttonMoveTop_Click);
+            // 
             // buttonMoveUp
             // 
             this._buttonMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -97,7 +115,7 @@
             this._buttonMoveUp.Location = new System.Drawing.Point(488, 96);
             this._buttonMoveUp.Name = "_buttonMoveUp";
             this._buttonMoveUp.Size = new System.Drawing.Size(22, 22);
-            this._buttonMoveUp.TabIndex = 1;
+            this._buttonMoveUp.TabIndex = 2;
             this._buttonMoveUp.Text = "5";
             this._buttonMoveUp.ToolTipText = "Click to move this item up";
             this._buttonMoveUp.Click += new System.EventHandler(this._buttonMoveUp_Click);
@@ -109,10 +127,22 @@
             this._buttonMoveDown.Location = new System.Drawing.Point(488, 128);
             this._buttonMoveDown.Name = "_buttonMoveDown";
             this._buttonMoveDown.Size = new System.Drawing.Size(22, 22);
-            this._buttonMoveDown.TabIndex = 2;
+            this._buttonMoveDown.TabIndex = 3;
             this._buttonMoveDown.Text = "6";
             this._buttonMoveDown.ToolTipText = "Click to move this item down";
             this._buttonMoveDown.Click += new System.EventHandler(this._buttonMoveDown_Click);
+            // 
+            // buttonMoveBottom
+            // 
+            this._buttonMoveBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._buttonMoveBottom.Font = new System.Drawing.Font("Webdings", 9.75F, System.Drawing.FontStyle.Bold);
+            this._buttonMoveBottom.Location = new System.Drawing.Point(488, 158);
+            this._buttonMoveBottom.Name = "_buttonMoveBottom";
+            this._buttonMoveBottom.Size = new System.Drawing.Size(22, 40);
+            this._buttonMoveBottom.TabIndex = 4;
+            this._buttonMoveBottom.Text = "6\r\n6";
+            this._buttonMoveBottom.ToolTipText = "Click to move this item to the bottom";
+            this._buttonMoveBottom.Click += new System.EventHandler(this._buttonMoveBottom_Click);
             // 
             // labelHint
             // 
@@ -120,7 +150,7 @@
             this._labelHint.Location = new System.Drawing.Point(4, 4);
             this._labelHint.Name = "_labelHint";
             this._labelHint.Size = new System.Drawing.Size(506, 17);
-            this._labelHint.TabIndex = 3;
+            this._labelHint.TabIndex = 5;
             this._labelHint.Text = "Move Higher Urgencies to the top and Lower Urgencies to the bottom of the list";
             this._labelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -129,6 +159,8 @@
             this.Controls.Add(this._labelHint);
             this.Controls.Add(this._buttonMoveDown);
             this.Controls.Add(this._buttonMoveUp);
+            this.Controls.Add(this._buttonMoveBottom);
+            this.Controls.Add(this._buttonMoveTop);
             this.Controls.Add(this._spread);
             this.Name = "ControlMessageUrgencyOrder";
             this.Size = new System.Drawing.Size(516, 236);
@@ -196,8 +228,7 @@
 
             if (_spread.Rows.Count == 0)
             {
-                _buttonMoveUp.Enabled = false;
-                _buttonMoveDown.Enabled = false;
+                SetMoveButtons(-1);
             }
             else
             {
@@ -222,34 +253,64 @@
         }
 
         /// <summary>
-        /// Enables only the moves the row position allows. With four rows: index 0 gives up off and
-        /// down on, index 3 gives up on and down off, 1 or 2 enables both, and -1 disables both.
+        /// Enables only the moves the row position allows; top goes with up and bottom with down.
+        /// With four rows: index 0 gives up off and down on, index 3 gives up on and down off, 1 or
+        /// 2 enables both, and -1 disables both. A single row is first and last at once, so it
+        /// offers no move at all.
         /// </summary>
         private void SetMoveButtons(int rowIndex)
         {
-            if (rowIndex < 0)
-            {
-                _buttonMoveUp.Enabled = false;
-                _buttonMoveDown.Enabled = false;
-                return;
-            }
-
-            if (rowIndex == 0)
-            {
-                _buttonMoveUp.Enabled = false;
-                _buttonMoveDown.Enabled = true;
-                return;
-            }
-
-            if (rowIndex == _spread.Rows.Count - 1)
-            {
-                _buttonMoveUp.Enabled = true;
-                _buttonMoveDown.Enabled = false;
-                return;
-            }
-
-            _buttonMoveUp.Enabled = true;
-            _buttonMoveDown.Enabled = true;
+            bool canMoveUp = rowIndex > 0;
+            bool canMoveDown = rowIndex >= 0 && rowIndex < _spread.Rows.Count - 1;
+
+            _buttonMoveTop.Enabled = canMoveUp;
+            _buttonMoveUp.Enabled = canMoveUp;
+            _buttonMoveDown.Enabled = canMoveDown;
+            _buttonMoveBottom.Enabled = canMoveDown;
+        }
+
+        /// <summary>
+        /// Moves the highlighted urgency to the first or last place and renumbers the active
+        /// urgencies 1..n, keeping the others in their present sequence. With A, B, C, D at 1 to 4
+        /// and C highlighted, moving to the top gives C 1, A 2, B 3 and leaves D at 4.
+        /// The change stays in this control's context; nothing is saved here.
+        /// </summary>
+        private void MoveSelectedToEnd(bool toTop)
+        {
+            IEntityObjectList<ListMessageUrgency> messageUrgencyList = _listMessageUrgencyFactory.Find("Inactive = {0}", false);
+            messageUrgencyList.Sort("DisplayOrder", SortDirection.Ascending);
+
+            // The others fill 2..n when the selected entry goes first, 1..n-1 when it goes last.
+            int selectedPosition = toTop ? 1 : messageUrgencyList.Count;
+            int nextPosition = toTop ? 2 : 1;
+
+            for (int index = 0; index < messageUrgencyList.Count; index++)
+            {
+                ListMessageUrgency messageUrgency = messageUrgencyList[index];
+                if (messageUrgency.MessageUrgencyUid == _selectedUid)
+                {
+                    SetDisplayOrder(messageUrgency, (short)selectedPosition);
+                }
+                else
+                {
+                    SetDisplayOrder(messageUrgency, (short)nextPosition);
+                    nextPosition++;
+                }
+            }
+
+            this.RefreshSpread();
+            this.EnableOKButton();
+        }
+
+        /// <summary>
+        /// Assigns the order only when it differs, so entries that keep their place are not touched.
+        /// </summary>
+        private static void SetDisplayOrder(ListMessageUrgency messageUrgency, short displayOrder)
+        {
+            if (messageUrgency.DisplayOrder != displayOrder)
+            {
+                messageUrgency.DisplayOrder = displayOrder;
+            }
         }
 
         /// <summary>
@@ -279,6 +340,16 @@
             this.EnableOKButton();
         }
 
+        private void _buttonMoveTop_Click(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedToEnd(true);
+        }
+
+        private void _buttonMoveBottom_Click(object sender, System.EventArgs e)
+        {
+            this.MoveSelectedToEnd(false);
+        }
+
         private void _spread_NeoEntityHighlighted(object sender, PrmSpreadSingleSheetDataTemplate<IEntityObject>.DataObjectClickEventArgs e)
         {
             ListMessageUrgency messageUrgency = (ListMessageUrgency)e.DataObject;
